The closing preferences carry each account and journal code next to a separate indication that it is mandatory, but nothing relates the two. A mandatory profit-and-loss account or result journal can be blank, and the object gives no sign of it: every caller has to compare flag and value alone.

We want the closing preferences to say, for each account and journal, whether it is mandatory yet not filled in, and to give the complete set of those missing. A code made only of spaces counts as missing. Yes/no options are out of scope. Existing values, flags and exchanged data must not change.

The class summary calls this a list of preference keys, and that is how the object behaves today. Beside each account or journal code stands a plain boolean such as EstCptPerteObligatoire, with an automatic getter and setter. The flag says that the code is required. Nothing in these members says whether the requirement is met.

That gap matters because the object is what the closing works from. The closing rules take a CO_PrefCloture as a parameter, and the interface rules copy the three result journals straight out of it into the closing parameters. If a journal is mandatory and empty, the empty value travels on, and whether anyone notices depends on a check written somewhere else, which is probably repeated or absent depending on the screen.

The cause is simply that flag and value are independent. To find a missing code, a caller must know that CptBenefice goes with EstCptBeneficeObligatoire, that JnlAffResultatMixte goes with EstJnlAffResultatMixteObligatoire, and so on for seven pairs. The names are long and close to each other, so pairing a journal with its neighbour's flag is an easy mistake that compiles without complaint. The pairing belongs where the pairs are declared.

So I put one question next to each pair, for example EstCptPerteManquant directly after EstCptPerteObligatoire, and one method at the end, DonnerObligatoiresManquants, which collects the identifiers of everything missing. The individual questions suit a form that wants to mark one field. The collected list suits a check made just before the closing starts, where all the gaps should come out at once and not one at a time.

The list holds TypePrefCloture values and not texts. The enumeration is already the identity of each preference through its attribute, so a caller can map an identifier to its own label or message. Returning sentences from this object would tie it to a wording and a language that it has no reason to choose. The order is fixed and follows the order of the members in the class: loss account, profit account, capital variation account, fiscal, management and mixed journals, then the account to transform.

I considered deriving the pairs by reflection, from the attribute and the Est…Obligatoire naming pattern. It would be shorter, but a renamed flag would then fail at run time or, worse, be skipped silently. Seven explicit calls are checked by the compiler and can be read at a glance. The set of closing preferences is small and probably changes rarely, so the repetition is an acceptable price.

I also choose methods over read-only properties. This type is the result of a WCF service operation, and the preference providers are generic over it and its attribute, so they probably walk its properties. A method appears neither in the data contract nor in an enumeration of properties. What is exchanged or saved therefore keeps its shape, and I do not have to depend on how each serializer treats a property without a setter.

The test itself sits in one private helper, EstCodeManquant, which takes the flag and the code. It returns true only when the flag is set and String.IsNullOrWhiteSpace accepts the code. Using the whitespace variant is deliberate: a code made of spaces designates no account and no journal, so treating it as filled in would only move the failure further along. A blank code whose flag is not set is never missing, since leaving it empty is then allowed.

Take preferences where EstCptPerteObligatoire is true, CptPerte is three spaces, EstJnlAffResultatMixteObligatoire is true, JnlAffResultatMixte is null, and everything else is at its default. Under the present members the object merely returns those two flags and those two values, and the caller has to spot the problem. With the new methods, EstCptPerteManquant and EstJnlAffResultatMixteManquant both return true, the five other questions return false, and the list contains CptPerte followed by JnlAffResultatMixte.

Now give CptPerte the value "129000" and JnlAffResultatMixte the value "OD", with the same two flags set. All seven questions return false and the list is empty. It is empty and never null, so a caller can test its count or loop over it without any prior check. A freshly constructed CO_PrefCloture gives the same empty list, because every flag starts at false.

The yes/no options stay outside this on purpose. For a code there is no sensible substitute when it is blank, whereas the interface rules already read an unset AffResultat as false and skip the deletions when their option is unset. Reporting a mandatory option without a value as missing would call into question a reading that callers rely on today. If that becomes desirable it deserves its own decision, and the summary of the class and of the collecting method say plainly that accounts and journals are what is checked.

There is one case I leave to the flags. When the result is not to be allocated, one may argue that the three result journals no longer matter even if they are marked mandatory. I do not build that rule in here: the flag states the requirement, and whoever sets it probably knows the context better than this object. A caller that wants to ignore the journals in that situation can filter the identifiers it receives, which is another reason to return identifiers.

Nothing changes for present callers. The flags keep their names, accessors and defaults, no value is trimmed or altered, and no exception is raised when something is missing. The object answers a question and it remains for the closing rules to decide whether a gap blocks the operation. Connecting those rules to the new list is a separate step. The only additional import is System.Collections.Generic, for the list.

Tests should pin down the pairing above all. For each of the seven codes, setting only its flag on a new object should make its own question true, leave the other six false, and give a list holding exactly its identifier; that catches any crossed flag. Beyond that, I want null, empty and whitespace codes to count as missing when mandatory, the same three to be accepted when the flag is off, the order to hold when all seven are missing, and a mandatory option left null to add nothing to the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations;
 
@@ -22,6 +23,7 @@
     //-------------------------------------------------------
     /// <summary>
     /// Liste des clés de préférences de la clôture
+    /// et contrôle de la saisie des comptes et journaux obligatoires
     /// </summary>
     //-------------------------------------------------------
     public class CO_PrefCloture
@@ -35,6 +37,13 @@
         /// Dit si le compte pertes et profit est obligatoire
         /// </summary>
         public bool EstCptPerteObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le compte pertes et profit est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstCptPerteManquant()
+        {
+            return EstCodeManquant(EstCptPerteObligatoire, CptPerte);
+        }
 
         /// <summary>
         /// Compte de benefices et profit
@@ -45,6 +54,13 @@
         /// Dit si le compte bénéfices et profit est obligatoire
         /// </summary>
         public bool EstCptBeneficeObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le compte bénéfices et profit est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstCptBeneficeManquant()
+        {
+            return EstCodeManquant(EstCptBeneficeObligatoire, CptBenefice);
+        }
 
         /// <summary>
         /// Dit si il faut effectuer l'affectation du résultat
@@ -65,6 +81,13 @@
         /// Dit si le compte de variation de capital est obligatoire
         /// </summary>
         public bool EstCptVariationCapitalObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le compte de variation de capital est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstCptVariationCapitalManquant()
+        {
+            return EstCodeManquant(EstCptVariationCapitalObligatoire, CptVariationCapital);
+        }
 
         /// <summary>
         /// Journal de résultat fiscal
@@ -75,6 +98,13 @@
         /// Dit si le journal de résultat fiscal est obligatoire
         /// </summary>
         public bool EstJnlAffResultatFiscalObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le journal de résultat fiscal est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstJnlAffResultatFiscalManquant()
+        {
+            return EstCodeManquant(EstJnlAffResultatFiscalObligatoire, JnlAffResultatFiscal);
+        }
 
         /// <summary>
         /// Journal de résultat gestion
@@ -85,6 +115,13 @@
         /// Dit si le journal de résultat gestion est obligatoire
         /// </summary>
         public bool EstJnlAffResultatGestionObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le journal de résultat gestion est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstJnlAffResultatGestionManquant()
+        {
+            return EstCodeManquant(EstJnlAffResultatGestionObligatoire, JnlAffResultatGestion);
+        }
 
         /// <summary>
         /// Journal de résultat mixte
@@ -95,6 +132,13 @@
         /// Dit si le pournal de résultat gestion est obligatoire
         /// </summary>
         public bool EstJnlAffResultatMixteObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le journal de résultat mixte est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstJnlAffResultatMixteManquant()
+        {
+            return EstCodeManquant(EstJnlAffResultatMixteObligatoire, JnlAffResultatMixte);
+        }
 
         /// <summary>
         /// Dit si il faut lancer le processus de lettrage avant la clôture
@@ -135,6 +179,13 @@
         /// Dit si le paramètrage du compte à transformer en général externe est obligatoire
         /// </summary>
         public bool EstCptATransformerGenExtObligatoire { get; set; }
+        /// <summary>
+        /// Dit si le compte à transformer en général externe est obligatoire mais non renseigné
+        /// </summary>
+        public bool EstCptATransformerGenExtManquant()
+        {
+            return EstCodeManquant(EstCptATransformerGenExtObligatoire, CptATransformerGenExt);
+        }
 
         /// <summary>
         /// Dit si il faut supprimer les comptes généraux non utilisés
@@ -155,5 +206,53 @@
         /// Dit si la suppression des auxiliaires IMMO non utilisés est obligatoire
         /// </summary>
         public bool EstSupprActiNonUtiliseesObligatoire { get; set; }
+
+        /// <summary>
+        /// Donne les comptes et journaux obligatoires qui ne sont pas renseignés
+        /// </summary>
+        /// <returns>Identifiants des préférences manquantes, liste vide si tout est renseigné</returns>
+        public IList<TypePrefCloture> DonnerObligatoiresManquants()
+        {
+            var manquants = new List<TypePrefCloture>();
+
+            if (EstCptPerteManquant())
+            {
+                manquants.Add(TypePrefCloture.CptPerte);
+            }
+            if (EstCptBeneficeManquant())
+            {
+                manquants.Add(TypePrefCloture.CptBenefice);
+            }
+            if (EstCptVariationCapitalManquant())
+            {
+                manquants.Add(TypePrefCloture.CptVariationCapital);
+            }
+            if (EstJnlAffResultatFiscalManquant())
+            {
+                manquants.Add(TypePrefCloture.JnlAffResultatFiscal);
+            }
+            if (EstJnlAffResultatGestionManquant())
+            {
+                manquants.Add(TypePrefCloture.JnlAffResultatGestion);
+            }
+            if (EstJnlAffResultatMixteManquant())
+            {
+                manquants.Add(TypePrefCloture.JnlAffResultatMixte);
+            }
+            if (EstCptATransformerGenExtManquant())
+            {
+                manquants.Add(TypePrefCloture.CptATransformerGenExt);
+            }
+
+            return manquants;
+        }
+
+        /// <summary>
+        /// Dit si un code de compte ou de journal est obligatoire mais non renseigné
+        /// </summary>
+        private static bool EstCodeManquant(bool estObligatoire, string code)
+        {
+            return estObligatoire && String.IsNullOrWhiteSpace(code);
+        }
     }
 }
